The kcp treatment file picker has a fixed width of 147 pixels, so longer file names are cut off, both in the box and in the opened list. Treatment files in one project often differ only at the end of the name, and then the user cannot tell which one is being picked for the analysis. The opened list should be wide enough to read every name, within the limits of the screen. Resting the mouse on the closed box should reveal the full selected name whenever it does not fit. Layout, selection behaviour and the remembered choice should stay as they are.

The picker cboRxFile gets a size of 147 by 21 pixels, and LoadRxFiles fills it with whatever strings AFProject.KcpList holds. Nothing relates those two facts. A combo box whose drop-down width is never set opens its list exactly as wide as the box, so a name that needs more room loses its right-hand end in the list and again in the closed box once it is chosen. The entries are probably file names, possibly with a folder in front, and in both cases the end is the part that tells them apart.

This matters because the choice has weight. Picking an entry calls FVSOptions.ClearAnalysis and stores the text in FVSOptions.AnalysisKCP. Someone who picks the wrong one of two names that look alike clears the analysis for the wrong treatment, and the form gives them no way to see the mistake.

The obvious remedy is a wider box, but I do not want that. FLPAnalysisForm, SubstituteForm and TAParameterForm all derive from TAForm, and they probably arrange their own controls around this box. A larger box, or an extra label under it, could land on top of something in a derived form. Both the opened list and a tooltip float above the form, so they give the needed room without moving anything, and all three derived forms gain from them without being touched.

For the list I set DropDownWidth when the DropDown event fires, not when LoadRxFiles has filled the items. At opening time the font and the width of the box are the ones really in force, including any scaling or resizing that a derived form applies after the base constructor. Measuring during loading would freeze a number that might be out of date later. The cost is one text measurement per file each time the list opens, which is small for a list a person scrolls through by hand.

The width is the longest measured name, plus the width of a vertical scroll bar when there are more items than MaxDropDownItems, because the bar then covers part of each row. It is capped at the working area of the screen the box sits on, and it never falls below the width of the box. The lower bound also covers an empty list, where the measured width is zero, a value DropDownWidth would reject with an exception.

Take a box of 147 pixels, a scroll bar of 17, and a longest name that measures 210. Today the list opens at 147 and about a third of that name is missing. With the new handler it opens at 210 if the names fit without scrolling, and at 227 if the list has to scroll. If every name is short, say the longest measures 50, the larger of 147 and 50 is still 147 and the list looks as it does now.

The closed box needs the tooltip. It always carries the selected name, but its Popup handler cancels it when the name already fits, since a tip that repeats readable text is only noise. The room for text is the client width less the drop-down button, which I take to be as wide as a scroll bar. With the numbers above that is about 130 pixels, so the 210-pixel name gets a tip and the 50-pixel one does not. Deciding at popup time has the same benefit as before: a resized box needs no extra bookkeeping.

I keep the tip up to date from a second, private subscription to SelectedIndexChanged and leave cboRxFile_SelectedIndexChanged alone. That method is virtual, and SubstituteForm and TAParameterForm override it and decide for themselves when to call the base. A tip refreshed inside it would depend on each override. The separate handler runs for every change of selection, including those made by code while the tab is being set up, and it writes nothing to FVSOptions.

One case raises no selection event. LoadRxFiles clears the items and then, unless there is exactly one file, assigns the remembered name to SelectedItem. If that name is no longer in the list, the assignment selects nothing and stays silent, so the tip would go on showing a file that is gone. I therefore refresh the tip explicitly at the end of LoadRxFiles. With no selection the text is empty, which removes the tip altogether.

Two smaller details need care. An ampersand is legal in a file name, and the default measuring treats it as a mnemonic marker and leaves it out of the width, so I measure with NoPrefix. The ToolTip is a component and not a child control, so something has to dispose of it. I create the components container, which starts out as null, and hand the tip to it. Container ownership is the usual arrangement for this, and it should need no more than the ordinary Dispose call.

Tests should pin down the width rule and the stale tip. Raising the list with one long name should give a DropDownWidth above the box width, and with only short names or none it should equal the box width. Loading a list that lacks the remembered file, after a long name was selected, should leave the tooltip text empty. A manual check should confirm in each of the three derived forms that no control has moved, that hovering over a short name shows nothing, and that choosing a file still stores the same AnalysisKCP text as before.

@@ -9,6 +9,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Shows the full name of the selected kcp file when cboRxFile cuts it off.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipRxFile;
 
 
         internal TAForm()
@@ -35,6 +40,8 @@
         #region Component Designer generated code
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipRxFile = new System.Windows.Forms.ToolTip(this.components);
             this.lblRxFile = new System.Windows.Forms.Label();
             this.cboRxFile = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
@@ -56,6 +63,11 @@
             this.cboRxFile.TabIndex = 87;
 
             this.cboRxFile.SelectedIndexChanged += new System.EventHandler(this.cboRxFile_SelectedIndexChanged);
+            this.cboRxFile.SelectedIndexChanged += new System.EventHandler(this.cboRxFile_RefreshTip);
+            this.cboRxFile.DropDown += new System.EventHandler(this.cboRxFile_DropDown);
+
+            // tipRxFile
+            this.tipRxFile.Popup += new System.Windows.Forms.PopupEventHandler(this.tipRxFile_Popup);
 
             // TAForm
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -75,6 +87,37 @@
             LoadRxFiles();
             UIMode.EndDisplayMode();
         }
+        /// <summary>
+        /// Width in pixels that a kcp file name takes up in the font of cboRxFile.
+        /// </summary>
+        private int RxFileTextWidth(string rxFile)
+        {
+            // NoPrefix, since an ampersand in a file name is drawn as it stands
+            return TextRenderer.MeasureText(rxFile, cboRxFile.Font, System.Drawing.Size.Empty, TextFormatFlags.NoPrefix).Width;
+        }
+
+        /// <summary>
+        /// Widens the opened list to its longest file name, as far as the screen allows.
+        /// </summary>
+        private void cboRxFile_DropDown(object sender, EventArgs e)
+        {
+            int listWidth = 0;
+            foreach (object rxFile in cboRxFile.Items)
+            {
+                listWidth = Math.Max(listWidth, RxFileTextWidth(cboRxFile.GetItemText(rxFile)));
+            }
+
+            if (cboRxFile.Items.Count > cboRxFile.MaxDropDownItems)
+            {
+                // The list scrolls, and the scroll bar takes its share of the width
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // Never wider than the screen, never narrower than the box itself
+            int screenWidth = Screen.FromControl(cboRxFile).WorkingArea.Width;
+            cboRxFile.DropDownWidth = Math.Max(cboRxFile.Width, Math.Min(listWidth, screenWidth));
+        }
+
         private void LoadRxFiles()
         {
             cboRxFile.Items.Clear();
@@ -93,6 +136,9 @@
                 // Otherwise, remember what they chose last time
                 cboRxFile.SelectedItem = FVSOptions.AnalysisKCP;
 
+            // No event is raised when the remembered file is gone from the list
+            RefreshRxFileTip();
+
         }
 
         protected virtual void cboRxFile_SelectedIndexChanged(object sender, EventArgs e)
@@ -104,6 +150,28 @@
             FVSOptions.ClearAnalysis();
             FVSOptions.AnalysisKCP = (string)cboRxFile.Text;
         }
+
+        /// <summary>
+        /// Gives the tooltip the name of the selected file, or nothing without a selection.
+        /// </summary>
+        private void RefreshRxFileTip()
+        {
+            tipRxFile.SetToolTip(cboRxFile, cboRxFile.SelectedIndex < 0 ? String.Empty : cboRxFile.Text);
+        }
+
+        private void cboRxFile_RefreshTip(object sender, EventArgs e)
+        {
+            RefreshRxFileTip();
+        }
+
+        private void tipRxFile_Popup(object sender, PopupEventArgs e)
+        {
+            // The drop-down button, as wide as a scroll bar, covers the right end of the box
+            int textRoom = cboRxFile.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            // No need to repeat a name that can be read in full
+            e.Cancel = RxFileTextWidth(cboRxFile.Text) <= textRoom;
+        }
+
         protected System.Windows.Forms.Label lblRxFile;
         protected System.Windows.Forms.ComboBox cboRxFile;
     }
